Bug reports and suggestions are accepted as soon as their text is not empty, so a one-word entry like "crash" or "ok" gets sent as feedback, which is of little use to whoever reads it. Designers should be able to set, per dialog in the inspector, a minimum description length for bug and suggestion feedback. A short entry should show an explanatory error instead of being sent. Existing dialogs must behave exactly as they do today.

Right now `SubmitFeedback` checks the bug and suggestion branches only with `string.IsNullOrEmpty` on the input text. Any non-empty string passes. A single character is sent through `AzureServiceManager.CreateFeedback`, the thank-you dialog appears, and the field is cleared. The rate branch is different: its text is optional and its gate is `rateValue > 0`. So the gap is only in the two description-based types. The dialog has no way to ask for more detail before it accepts the entry.

I'll add a public `minimumDescriptionLength` field next to the other inspector fields. It defaults to 0. I'll also add a small private helper that takes the text and the existing empty-text message and returns the message to show, or null when the text can be submitted. It returns the original empty-text message first, so the current texts "Provide your bug/problem description before submit!" and "Provide your suggestion/idea before submit!" are unchanged. Only when the text is non-empty but shorter than the minimum does it return a new message that includes the configured number. I could inline a second `if` in each branch. But the bug and suggestion branches already mirror each other line for line, and one helper keeps the two rules from drifting apart. A shared helper for all three branches would be wrong, because the rate text stays optional and must not be checked.

I compare the raw `Length` and don't trim. With the default of 0, or a value of 1, the new check accepts exactly what `IsNullOrEmpty` accepted before. So the test that flips `bugToggle` and the submit wiring in the main scene see the same results. Trimming would quietly start rejecting whitespace-only input even for existing dialogs, which the task does not ask for. Negative values in the inspector simply behave like 0. The success paths stay as they are: the same `CreateFeedback` arguments, the same information dialog texts, and the same clearing of the input.

Examples. With `minimumDescriptionLength` set to 20 and the bug text "crash", the present code sends a Bug feedback and shows "We'll take a look". The new code leaves the text in place and sets `errorText` to "Please describe it in at least 20 characters!". With an empty bug text, both versions show "Provide your bug/problem description before submit!". With the default 0 and the suggestion text "ok", both versions submit.

A test should pin down four things, each with the bug toggle on and the minimum set to a value such as 10:
- A text shorter than the minimum yields the new message, no feedback dialog, and the text is kept.
- An empty text still yields the old empty-text message.
- A text at exactly the minimum length submits and clears the field.
- With the default value, a one-character suggestion still submits.

@@ -29,6 +29,21 @@
 	public InputField suggestionTextInput;
 
 	public Text errorText;
+
+	// minimum number of characters required in bug and suggestion descriptions, 0 means any non-empty text is accepted
+	public int minimumDescriptionLength = 0;
+
+	// Returns the error message to show for the given description, or null when it can be submitted
+	private string ValidateDescription (string text, string emptyMessage)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return emptyMessage;
+		}
+		if (text.Length < minimumDescriptionLength) {
+			return "Please describe it in at least " + minimumDescriptionLength + " characters!";
+		}
+		return null;
+	}
 
 	public void Rate (int value)
 	{
@@ -70,8 +85,10 @@
 			}
 		// submit BUG
 		} else if (bugToggle.isOn) {
-			// The bug and suggestion types need text and send 0 as the rating value.
-			if (!string.IsNullOrEmpty (bugTextInput.text)) {
+			// The bug and suggestion types need text of at least minimumDescriptionLength characters
+			// and send 0 as the rating value.
+			string bugError = ValidateDescription (bugTextInput.text, "Provide your bug/problem description before submit!");
+			if (bugError == null) {
 				errorText.text = string.Empty;
 
 				AzureServiceManager.CreateFeedback (Feedback.FeedbackType.Bug, 0, bugTextInput.text);
@@ -79,11 +96,12 @@
 				GuiGameController.ShowInformationDialog ("We'll take a look", "We will investigate this bug/problem, thank you!", dialogCloseCallback);
 				bugTextInput.text = string.Empty;
 			} else {
-				errorText.text = "Provide your bug/problem description before submit!";
+				errorText.text = bugError;
 			}
 		// submit SUGGESTION
 		} else if (suggestionToggle.isOn) {
-			if (!string.IsNullOrEmpty (suggestionTextInput.text)) {
+			string suggestionError = ValidateDescription (suggestionTextInput.text, "Provide your suggestion/idea before submit!");
+			if (suggestionError == null) {
 				errorText.text = string.Empty;
 
 				AzureServiceManager.CreateFeedback (Feedback.FeedbackType.Suggestions, 0, suggestionTextInput.text);
@@ -91,7 +109,7 @@
 				GuiGameController.ShowInformationDialog ("Nice!", "Thank you for your contribution!", dialogCloseCallback);
 				suggestionTextInput.text = string.Empty;
 			} else {
-				errorText.text = "Provide your suggestion/idea before submit!";
+				errorText.text = suggestionError;
 			}
 		}
 	}
